In the UshortConversionAndScalingOnlyIfRequired mode each image can be scaled by its own factor, but the converted image does not say which one. Even with StoreMinMax switched on, nothing is attached in this mode, so later processing cannot relate the ushort samples to the original intensities or compare two images that were scaled differently. With StoreMinMax on, every image converted in this mode should carry its factor as persistent meta data under the key "LUTNormalizeFactor", also when the factor is 1, together with the existing "LUTVersion" entry. With StoreMinMax off, nothing is attached, as now.

In the UshortConversionAndScalingOnlyIfRequired mode both sample-type overloads settle a value in _lutBase.Parameter.NormalizeFactor, write it to the debug log and leave the switch. The log line is the only place where the value goes at that point. The parameter object is shared by all images, so the next image that goes through this mode sets the factor again, and the output of the earlier one has no trace of what was used.

That matters because the factor differs from image to image. Take a float image with a maximum of 131070: 65535 divided by that is 0.5, so an original sample of 100000 should come out near 50000, assuming the lookup applies the factor as a plain multiplier. Under the present lines a reader of the output sees 50000 and cannot tell whether it was 50000 or 100000 before. With the new entry the image carries "LUTNormalizeFactor" with 0.5, and dividing by it gives the original back, up to rounding.

The component already has a pattern for this. StoreMinMaxToMetaData attaches the version and the two bounds through AddMetaData, with persistent set to true, once StoreMinMax allows it. I follow the same route with a sibling, StoreNormalizeFactorToMetaData, and the same persistent flag. The value is a number boxed as an object, just as the bounds are.

The obvious shortcut is to call StoreMinMaxToMetaData from this mode too. I reject that, because it would write NormalizeMinimum and NormalizeMaximum, which this mode does not work out for the image. They would hold whatever the configuration put there and would look like real bounds. Those key names are also meant for later processing, so wrong values under them are worse than none. The factor gets its own key and the bounds stay out of this mode.

A separate switch would be the other choice, but it means a new setting on the parameter class, and the existing one already expresses the intent of recording what the lookup was set up with. Its name speaks of min and max only, so the summary on the new method says that it covers the factor as well. The consequence is that a configuration that already has StoreMinMax on in this mode gets two additional entries on its output, the factor and "LUTVersion". Nothing that is attached today changes its key or value. Some configurations are built from a default LUTFilterParameter, so it still has to be checked whether StoreMinMax is on by default.

The version entry is needed in both methods, so I move it into a small helper, AddLutVersion, instead of copying the assembly lookup. The helper sits in the same class, so the executing assembly is the same and the string does not change. In StoreMinMaxToMetaData the version is still attached before the minimum and the maximum.

For ushort input the factor cannot fall below 1, since no sample exceeds 65535. An image with a maximum of 40000 would give about 1.64, which is held at 1. I store that 1 anyway. If the entry were present only for scaled images, a reader could not distinguish an unscaled image from one converted with storing switched off. The entry describes this one conversion: if an image passes through two such components, the second attaches its own factor under the same key, and I do not try to multiply them together.

The call has to come after the factor is settled, so it stands right behind the log line in both overloads. A test should convert a float image with maximum 131070 with StoreMinMax on and expect 0.5 and a version on the output, then one with maximum 1000 through the same component and expect 1, which also shows that the earlier factor does not leak over. A ushort image should give 1. With StoreMinMax off neither entry should be attached by this mode, and in no case should it attach the minimum or maximum.

@@ -148,6 +148,34 @@
         }
 
         /// <summary>
+        /// Attaches the version of the assembly this component is loaded from, next to the values
+        /// the lookup was set up with.
+        /// </summary>
+        private void AddLutVersion(IDPDataObject dataObject)
+        {
+            var lutVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            AddMetaData(dataObject, "LUTVersion", lutVersion, true);
+        }
+
+        /// <summary>
+        /// Records the factor of an image converted in the UshortConversionAndScalingOnlyIfRequired
+        /// mode, so that later processing can relate its samples to the original intensities. The
+        /// StoreMinMax switch covers this value as well as the bounds of the normalize modes.
+        /// </summary>
+        private void StoreNormalizeFactorToMetaData(IDPDataObject imageOut)
+        {
+            if (!_lutBase.Parameter.StoreMinMax)
+            {
+                return;
+            }
+
+            AddLutVersion(imageOut);
+            // The bounds are left out on purpose: this mode does not determine them per image, so
+            // they would not describe the output.
+            AddMetaData(imageOut, "LUTNormalizeFactor", _lutBase.Parameter.NormalizeFactor, true);
+        }
+
+        /// <summary>
         /// Both stored bounds must be present and not NaN, otherwise the image's own min and max
         /// are left as they are and a warning is logged.
         /// </summary>
@@ -295,6 +323,10 @@
                     }
                     Logger.Debug("ushortConversionAndScalingOnlyIfRequired - lutBase.Parameter.NormalizeFactor: {0}", _lutBase.Parameter.NormalizeFactor);
 
+                    // No ushort sample exceeds 65535, so this is always 1. It is stored anyway, so
+                    // that a missing entry never has to be read as "not scaled".
+                    StoreNormalizeFactorToMetaData(imageOut);
+
                     break;
                 }
             }
@@ -382,6 +414,10 @@
                         _lutBase.Parameter.NormalizeFactor = 1;
                     }
                     Logger.Debug("ushortConversionAndScalingOnlyIfRequired - lutBase.Parameter.NormalizeFactor: {0}", _lutBase.Parameter.NormalizeFactor);
+                    // The factor differs from image to image, for example 0.5 for a maximum of
+                    // 131070 and 1 for a maximum of 1000, so each output carries its own.
+                    StoreNormalizeFactorToMetaData(imageOut);
+
                         break;
                 }
             }
@@ -400,9 +436,7 @@
                 return;
             }
 
-            // Stores the version of the assembly this component is loaded from.
-            var lutVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            AddMetaData(imageOut, "LUTVersion", lutVersion, true);
+            AddLutVersion(imageOut);
             // These persistent entries use the same key names that ApplyLimitedNormalize reads, so
             // later processing can take these bounds from them.
             AddMetaData(imageOut, "LUTNormalizeMinimum", _lutBase.Parameter.NormalizeMinimum, true);
